Teams level on points have no defined order in the league table. Sorting can place them either way, so the standings screen, the rewards and the semi-final places can disagree about who finished higher. A team's reported position is also only right if somebody sorted the list after the last points change.

Level teams should always rank the same way, with the lower team id first. The position lookup should give the true rank whatever order the list is in, and still give -1 for an unknown id. Lookups by id should accept any ITeam in the list, not only Team.

The comparer only knows about Points. A higher total returns -1, a lower one returns 1, and two equal totals return 0. Its own comment admits the consequence: List.Sort is unstable, so tied teams may swap places. For a league table that is a real weakness, because level points are an ordinary result over a short season and the order of those teams is then left to the sort algorithm and to whatever order the list happened to be in.

It matters because the ranking is recomputed in several places. The standings screen, the league rewards, the season-end debrief and the game controller each call SortByPoint on the same manager, and the game controller takes TeamList[3] as a semi-finalist. If two teams are level around that cut, nothing in the present rule says which one goes through, and two screens that sort separately have no guarantee of agreeing.

The second weakness is in GetGamePlayerTeamPostion. It walks the list and returns the index of the matching team plus one, so it reports where the team sits in the list, not where it ranks. The comment tells callers to run SortByPoint first. The callers I know of do that, but any caller that forgets gets a plausible number that is simply wrong, with no sign of a problem.

Both come from the same gap: there is no complete ranking rule. Once the comparer can order any two distinct teams, the sort has only one possible result and a position can be worked out from the rule itself. So I start with Compare, which decides on Points as today and falls back to TeamId when they are equal, lower id first. It returns 0 only when both values match, which for properly assigned ids means a team compared with itself.

I considered a stable sort that leaves tied teams in their previous order. It would stop swaps, but the result would still depend on the history of the list, and a position could not be derived without knowing that history. Letting tied teams share a place is also tempting, but rewards and semi-final slots are probably written for one team per place, so I keep places distinct. The id is an arbitrary criterion in sporting terms, yet it is fixed, already on every team and needs no new data.

For the position I count the teams that compare ahead of the requested one and add one. Sorting inside the lookup would also give a correct answer, but then a read would silently reorder the shared list, and code that is looping over TeamList at that moment would be disturbed. Counting leaves the list alone. It is one pass to find the team and one to count, which is trivial for a league.

Take a list holding id 1 with 4 points, id 0 with 4 points and id 2 with 6 points, in that order and not yet sorted. Today the position of id 2 comes out as 3 and that of id 1 as 1, although id 2 leads the table. With the count, nobody is ahead of id 2, so it gets 1; only id 2 is ahead of id 0, which gets 2; and both others are ahead of id 1, which gets 3. Comparing id 0 with id 1 returns 0 today, whereas the fallback returns -1, so SortByPoint always produces 2, 0, 1.

After a sort the count and the index agree, since every team ahead in the list is also ahead by the comparer. That keeps callers that sort first on the same meaning: their position is still the row in the table. The only difference they can notice is which of several level teams comes first. An id that no team has must still give -1, so the method returns that as soon as the lookup hands back null, before any counting.

The lookup goes through getTeam, and that loop declares its variable as Team although the list holds ITeam. The hidden cast would throw for any other implementation, whereas the present position loop reads TeamId straight from the interface. If I route the position through getTeam unchanged, I narrow what it accepts. Declaring the loop variable as ITeam avoids that, and for lists made only of Team it finds the same object.

The sort keeps working in place on the same List instance, which matters because the rank screen takes hold of TeamList directly. The names, including the spelling of GetGamePlayerTeamPostion, stay as they are, and no field is introduced, so the saved team data keeps its shape. The header comment, the position comment and the comparer comment would all become false, so they have to describe the tie rule and the independence from list order.

A test should build the three teams above in several starting orders and check that SortByPoint always yields 2, 0, 1. It should also check that the positions are 1, 2 and 3 for ids 2, 0 and 1 both before and after sorting, that asking for a position leaves the list order untouched, and that an unknown id gives -1. One further case should change a team's points after a sort and confirm that its position follows at once.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of all teams, finds teams by id, ranks them by Points in descending order and
- * reports a team's 1-based place in the current list order.
+ * Keeps the list of all teams, finds teams by id, ranks them by Points in descending order with
+ * ties settled by the lower team id, and reports a team's 1-based place in that ranking whatever
+ * order the list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         public ITeam getTeam(int teamId)
         {
-            foreach (Team team in teamList)
+            foreach (ITeam team in teamList)
             {
                 if (team.TeamId == teamId)
                 {
@@ -47,6 +48,10 @@
         {
             teamList.Add(team);
         }
+        /// <summary>
+        /// Reorders the shared list in place into table order. The same ids and points always end
+        /// up in the same order, whatever order the list was in before.
+        /// </summary>
         public void SortByPoint()
         {
             SortByPoints sortByPoint = new SortByPoints();
@@ -54,21 +59,33 @@
         }
 
         /// <summary>
-        /// The position reflects the list as it stands, so call SortByPoint first to get a ranking;
-        /// -1 means the id is absent.
+        /// Counts the teams that rank ahead of this one, so the answer does not depend on
+        /// SortByPoint having run, and the list is left in its present order; -1 means the id is
+        /// absent.
         /// </summary>
         public int GetGamePlayerTeamPostion(int teamId)
         {
-            for (int i = 0; i < teamList.Count; i++)
+            ITeam rankedTeam = getTeam(teamId);
+            if (rankedTeam == null)
             {
-                if (teamList[i].TeamId == teamId)
+                return -1;
+            }
+
+            SortByPoints sortByPoint = new SortByPoints();
+            int teamsAhead = 0;
+            foreach (ITeam team in teamList)
+            {
+                if (sortByPoint.Compare(team, rankedTeam) < 0)
                 {
-                    return i + 1;
+                    teamsAhead++;
                 }
             }
-            return -1;
+            return teamsAhead + 1;
         }
     }
+    /// <summary>
+    /// The ranking rule of the league table, used both for sorting and for working out a position.
+    /// </summary>
     public class SortByPoints : IComparer<ITeam>
     {
         public SortByPoints()
@@ -76,26 +93,20 @@
 
         }
         /// <summary>
-        /// Puts higher Points first: x with 6 and y with 4 returns -1, which places x ahead. Equal
-        /// points give 0, and because List.Sort is unstable, tied teams may swap places.
+        /// Puts higher Points first: x with 6 and y with 4 returns -1, which places x ahead. On
+        /// equal points the lower TeamId goes first, so 0 means that both values match.
         /// </summary>
         public int Compare(ITeam x, ITeam y)
         {
-            if (x.Points < y.Points)
+            if (x.Points != y.Points)
             {
-                return 1;
+                return x.Points > y.Points ? -1 : 1;
             }
-            else
+            if (x.TeamId != y.TeamId)
             {
-                if (x.Points > y.Points)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return x.TeamId < y.TeamId ? -1 : 1;
             }
+            return 0;
         }
     }
 }
